The button script does several simple things in a roundabout way. Start-up searches for the label and for each collider twice, and it flips the enabled flag to the wrong value just so the setter notices a difference. Showing or hiding, enabling, and changing the checked sprite are each spread over branches that come down to one value. This hides the actual rules from anyone adjusting button behaviour. Please simplify these parts so that each lookup and each rule is stated once. Buttons must behave exactly as they do today, and the public members must stay as they are.

The common thread here is that the code says things twice. In Awake, the first child is asked for its H_UI_label once to test the result and again to store it. The BoxCollider2D, CircleCollider2D and SphereCollider follow the same pattern: one GetComponent call in the condition, and an identical one as the argument to the matching method on AUTO_MyCase. Nothing happens between the two calls that could change the answer, so the second one only adds noise and leaves two type arguments to keep in step.

The enabled flag is the oddest spot. SetEnabled assigns IsEnable only when the new value differs from the current one, yet the assignment is all that sits inside that check. Awake works around the check by first setting IsEnable to the opposite of StartEnabled. With StartEnabled true, the flag goes to false, the comparison sees a difference, and it ends as true. With a plain assignment in SetEnabled, the same call gives true directly. A later SetEnabled(true) on a button that is already enabled leaves true in both forms. The inversion and the comment explaining it can therefore go together.

SetVisible chooses this.enabled through an if and an else, but the outcome is a single condition: the button is visible and ShortCut is not KeyCode.None. Take SetVisible(true) with ShortCut left at None: today the else branch negates a true comparison and stores false, and the combined condition is true and false, which is also false. With ShortCut set to KeyCode.Space, showing gives true and hiding gives false, before and after. The comment there talks about showing only, so I reword it to cover the whole rule.

SetChecedState has the same shape. Both branches write AUTO_MyRender.sprite and differ only in which sprite they use, so a conditional expression says it in one line. For Check false it still assigns StateOFF, even if that sprite is null, because today's code assigns it without testing and I do not want to alter what a direct caller gets. State is still stored before the sprite changes.

For the lookups I use a local variable per component, declared right before its own test. I could fetch all three colliders first and then hand them over, which would read slightly neater, but that would move the later lookups ahead of the earlier Set calls on the image. Those methods probably only keep a reference, but leaving the order alone means I do not have to rely on that. A generic helper for the three cases would need a callback for each setter and would be longer than what it replaces.

The label needs a little care. AUTO_Label is assigned today only when the first child really has an H_UI_label. Writing the lookup result straight into the field would be shorter, but it would overwrite a reference that someone has already put into that public field whenever the child lacks the component. I keep the null test on the local and assign only on success. The childCount check stays outside it, so GetChild(0) is never called on an object without children.

I also considered sharing the shortcut rule between Awake and SetVisible, since both compare ShortCut with KeyCode.None. They are not quite the same, though: Awake only ever switches the component off, while SetVisible(true) can switch it on. A shared method would make Awake enable a component that was saved as disabled with a shortcut set, and that would be a visible change. I leave Awake's check as it stands.

Tests should pin the results that must not move. After Awake, GetEnabled should equal StartEnabled for both values, and repeated SetEnabled calls should report the last value passed. The four combinations of visibility and shortcut should yield an enabled component only when both are present. SetChecedState should be checked for both sprites, and a preassigned AUTO_Label should survive Awake when the first child has no label.

@@ -51,23 +51,30 @@
 		AUTO_MyRender = this.GetComponent<SpriteRenderer>();
 		AUTO_StateNormal = AUTO_MyRender.sprite;
 		AUTO_MyCase = this.GetComponent<H_UI_image>();
-		if (transform.childCount != 0 && transform.GetChild(0).GetComponent<H_UI_label>() != null)
-		{
-			AUTO_Label = transform.GetChild(0).GetComponent<H_UI_label>();
+		if (transform.childCount != 0)
+		{
+			H_UI_label label = transform.GetChild(0).GetComponent<H_UI_label>();
+			if (label != null)
+			{
+				AUTO_Label = label;
+			}
 		}
 		if (AUTO_MyCase != null)
 		{
-			if (this.GetComponent<BoxCollider2D>() != null)
-			{
-				AUTO_MyCase.SetBoxCollision(this.GetComponent<BoxCollider2D>());
-			}
-			if (this.GetComponent<CircleCollider2D>() != null)
-			{
-				AUTO_MyCase.SetCircleCollision(this.GetComponent<CircleCollider2D>());
-			}
-			if (this.GetComponent<SphereCollider>() != null)
-			{
-				AUTO_MyCase.SetSphereCollision(this.GetComponent<SphereCollider>());
+			BoxCollider2D box = this.GetComponent<BoxCollider2D>();
+			if (box != null)
+			{
+				AUTO_MyCase.SetBoxCollision(box);
+			}
+			CircleCollider2D circle = this.GetComponent<CircleCollider2D>();
+			if (circle != null)
+			{
+				AUTO_MyCase.SetCircleCollision(circle);
+			}
+			SphereCollider sphere = this.GetComponent<SphereCollider>();
+			if (sphere != null)
+			{
+				AUTO_MyCase.SetSphereCollision(sphere);
 			}
 		}
 		
@@ -118,9 +125,6 @@
 		{
 			SetChecedState (State);
 		}
-		// IsEnable is first set to the opposite so SetEnabled sees a difference; either way it
-		// ends equal to StartEnabled.
-		IsEnable = !StartEnabled;
 		SetEnabled(StartEnabled);
 		if (ShortCut == KeyCode.None) 
 		{
@@ -130,15 +134,8 @@
 
 	public void SetVisible(bool vis)
 	{
-		if (!vis)
-		{
-			this.enabled = false;
-		}
-		else
-		{
-			// Showing re-enables Update only when a shortcut exists, matching Awake.
-			this.enabled = !(ShortCut == KeyCode.None);
-		}
+		// Update is needed only while the button is visible and has a shortcut to poll.
+		this.enabled = vis && ShortCut != KeyCode.None;
 		// Requires an H_UI_image on this object; Update also reads it.
 		AUTO_MyCase.SetVisible (vis);
 		if (AUTO_Label != null)
@@ -170,24 +167,13 @@
 
 	public void SetEnabled(bool Ena)
 	{
-
-		if (IsEnable != Ena)
-		{
-			IsEnable = Ena;
-		}
+		IsEnable = Ena;
 	}
 
 	public void SetChecedState(bool Check)
 	{
 		State = Check;
-		if (Check)
-		{
-			AUTO_MyRender.sprite = AUTO_StateNormal;
-		}
-		else
-		{
-			AUTO_MyRender.sprite = StateOFF;
-		}
+		AUTO_MyRender.sprite = Check ? AUTO_StateNormal : StateOFF;
 	}
 	
 	void Update()
